The string helpers work, but several of them are written in roundabout ways that hide what they do. The first-character case change goes through a generic conditional helper and a one-character string. The hex byte spacing uses a manual counter loop, or a regex with a lookahead. Byte parsing splits on a regex even though it only splits on a literal space. The engineering formatter spells out arithmetic longhand. I want these rewritten with plain, current C# idioms so they are easier to read and review. Every result, exception and message must stay exactly as it is today.

This file is a small set of string helpers. Most of them do simple jobs in indirect ways. None of them is wrong. The cost is that each one takes longer to check than it should, and some of them hide the fact that two helpers do the same job. My aim is to rewrite the awkward idioms and keep behaviour exactly the same.

ForceFirstCharCase is a statement switch whose only outcomes are two throws and one return, so it is really an expression. The default branch takes the first character through LINQ's First, turns it into a one-character string, and passes it to a When extension with two lambdas for the true and false cases. When is defined elsewhere in the program. All of that is a conditional on one char. I plan to use an expression-bodied switch expression, the same form ToEngineering already uses for its prefix table. The last arm will pick char.ToUpper or char.ToLower on input[0], pass CultureInfo.CurrentCulture explicitly, and append input[1..]. In C#, char plus string gives a string, so the arm's type works out.

I need to make sure the culture handling stays the same. string.ToUpper() with no arguments uses the current culture, and so does char.ToUpper(char). I still pass the culture explicitly so the doc comment's statement, "using the current culture's ToUpper or ToLower", stays clearly true. Casing a single char with simple case mapping gives the same result as casing a one-character string. input.First() and input[0] are the same UTF-16 unit. The null and empty arms throw the same exception types with the same texts and parameter names. "hello" still gives "Hello", and "Hello" with isUpper false still gives "hello". The When helper stays where it is, because other code may use it. I only stop calling it here.

AddSpaceBetweenHexBytes trims, then runs an index loop that skips spaces and counts kept characters. Before every even-numbered kept character except the first, it adds a space. That is chunking into pairs, written by hand. I want to filter out spaces with Where, split the result into pairs with Chunk(2), make a string from each pair, and join them with single spaces. I keep the Trim, because it does more than the space filter: it also strips tabs and newlines at both ends, which the loop never looked at. The doc comment still describes the result correctly. "0A0B 0C" trims to the same text, keeps "0A0B0C", and gives "0A 0B 0C" either way. For "0A0B0", the old loop writes a space before the fifth kept character and leaves it alone at the end. Chunk produces a final one-element chunk, so the result is "0A 0B 0" in both cases. Empty input gave an empty builder and now gives String.Join over no chunks, which is also empty. Null input still fails on payload.Trim() in the same place as before.

With the StringBuilder gone, nothing in the file uses System.Text. I take out that using directive so it does not sit there as an unused import.

ConvertToHexFormatString does the same pair spacing a second way. After stripping and trimming to an even length, it runs Regex.Replace with a named group of two characters and a negative lookahead on end-of-string, so every pair except the last gets a trailing space. The comment has to explain the lookahead, which shows how opaque it is. After the strip there are no newlines left, and the length is even. Under those conditions the regex gives exactly the result of joining two-character chunks with a single space. The last pair does not match because of the lookahead, and it stays as it is. So I use the same Chunk and Join form as AddSpaceBetweenHexBytes, and I rewrite the comment to say that joining puts no space after the final pair. The old comment about the lookahead would be wrong once the lookahead is gone. The odd-length trim str.Remove(str.Length - 1) becomes the range str[..^1]. That matches the input[1..] slicing already used in the file and reads as "all but the last". The character-class regex that removes non-hex characters stays. It is a real pattern, and both the uppercasing and the \d class stay exactly as they are.

A worked example: "1a-2b-3" is uppercased and stripped to "1A2B3", trimmed to "1A2B", and spaced to "1A 2B". That is what the regex gives and what the join gives. Text with nothing hex in it, such as "zz", strips to the empty string. Both forms return an empty string for it, and HexStringToByteArray still turns that into its InvalidOperationException.

HexStringToByteArray splits the normalised string with Regex.Split on a literal space. The pattern has no metacharacters, so String.Split(' ') is the direct way to say it and does not build a regex. Array.ConvertAll with explicit type arguments becomes a Select that parses each pair with Byte.Parse and the same NumberStyles.HexNumber, followed by ToArray. The optional reversal currently builds a second array through Enumerable.Reverse and ToArray. The array belongs only to this method, so Array.Reverse in place does the same thing with less ceremony. The result is the same: "1a-2b-3" gives {0x1A, 0x2B}, and with reverseArray set it gives {0x2B, 0x1A}. A normalised string has no double or trailing spaces, so splitting on a char produces no empty entries that the regex split would have avoided.

I chose Chunk over a shared private spacing helper that both AddSpaceBetweenHexBytes and ConvertToHexFormatString could call. The two methods really differ in what they filter and whether they drop an odd trailing character. Only the final joining step is common, and once that step is one line, a helper would add a name and save nothing. Chunk needs .NET 6. The file already uses a file-scoped namespace and range slicing, so it probably targets a runtime that has it. Chunk lives in System.Linq, which is already imported.

In ToEngineering, the sign handling sets a flag, multiplies by minus one inside a braced block, and later multiplies the mantissa by minus one again. I replace this with a boolean set from value < 0 and Math.Abs(value). At the end I apply unary negation under the same condition. The value that goes into the out-of-range message is still the value after its sign was removed, so that comment stays true. The zero check runs first, so negative zero still returns "0.0" before any of this code runs.

The rounding correction uses mantissa = mantissa / 1000 and exponent = exponent + 3. These become compound assignments, which is the usual way to write them. The final String.Format with positional placeholders becomes an interpolated string with the same ##0.000 format on the mantissa. Both format with the current culture, so the decimal separator and digits do not change.

The ToEngineering examples are easy to check by hand. -12345 with unit "V" is flagged negative, becomes 12345, gets exponent 3 and mantissa 12.345, and is negated back. Before and after, it prints "-12.345 KV". The documented case 999999.9 still rounds its mantissa of 999.9999 up to 1000, is shifted to exponent 6, and prints "1.000 M" followed by the unit.

Tests should pin each rewritten path against the old outputs. They should cover first-character casing on an ordinary word and on a one-character string, with the null and empty exceptions checked by type and message. They should cover AddSpaceBetweenHexBytes with existing spaces, an odd trailing character, and surrounding whitespace. They should cover ConvertToHexFormatString with separators, an odd count and no hex at all, plus HexStringToByteArray in both orders. For ToEngineering they need negative values, the 999999.9 boundary, zero, and an exponent outside ±12 to confirm the throw and its message.

@@ -7,7 +7,6 @@
 using System;
 using System.Linq;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace IDEA.Extensions;
@@ -21,20 +20,15 @@
     /// Null and empty input throw. Only the first character changes case, using the current
     /// culture's ToUpper or ToLower.
     /// </summary>
-    private static string ForceFirstCharCase(this string input, bool isUpper)
+    private static string ForceFirstCharCase(this string input, bool isUpper) => input switch
     {
-        switch (input)
-        {
-            case null:
-                throw new ArgumentNullException(nameof(input));
-            case "":
-                throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input));
-            default:
-                return input.First().ToString()
-                            .When(isUpper, letter => letter.ToUpper(), letter => letter.ToLower())
-                       + input[1..];
-        }
-    }
+        null => throw new ArgumentNullException(nameof(input)),
+        "" => throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input)),
+        _ => (isUpper
+                 ? char.ToUpper(input[0], CultureInfo.CurrentCulture)
+                 : char.ToLower(input[0], CultureInfo.CurrentCulture))
+             + input[1..]
+    };
 
     /// <summary>
     /// Drops existing spaces and inserts one before every second kept character, so "0A0B 0C"
@@ -43,23 +37,9 @@
     /// </summary>
     public static string AddSpaceBetweenHexBytes(this string payload)
     {
-        payload = payload.Trim();
+        var kept = payload.Trim().Where(character => character != ' ');
 
-        var builder = new StringBuilder();
-        var count = 0;
-        for (var index = 0; index < payload.Length; index++)
-        {
-            if (payload[index] == ' ')
-                continue;
-
-            if (count % 2 == 0 && count != 0)
-                builder.Append(' ');
-
-            builder.Append(payload[index]);
-            count++;
-        }
-
-        return builder.ToString();
+        return String.Join(" ", kept.Chunk(2).Select(pair => new string(pair)));
     }
 
     public static string ToEngineering(this double value, string unitName)
@@ -68,12 +48,8 @@
         if (value == 0d)
             return "0.0";
 
-        var negValue = false;
-        if (value < 0)
-        {
-            value = value * -1;
-            negValue = true;
-        }
+        var isNegative = value < 0;
+        value = Math.Abs(value);
         
         // The exponent is the power of ten rounded down to a multiple of 3. For 12345, log10 is
         // 4.09, so the exponent is 3 and the mantissa 12.345, printed as "12.345 K" followed by
@@ -85,8 +61,8 @@
         // so it becomes 0.9999999 with exponent 6 and prints as "1.000 M".
         if (Math.Round(mantissa, 3) >= 1000)
         {
-            mantissa = mantissa / 1000;
-            exponent = exponent + 3;
+            mantissa /= 1000;
+            exponent += 3;
         }
         
         // Exponents below -12 or above 12 throw. The message shows the value after its sign was
@@ -105,10 +81,10 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value), $"Exponent multiple of 3 not defined: {exponent}. Value: {value}")
         };
 
-        if (negValue)
-            mantissa = mantissa * -1;
+        if (isNegative)
+            mantissa = -mantissa;
         
-        return String.Format("{0:##0.000} {1}{2}", mantissa, prefix, unitName);
+        return $"{mantissa:##0.000} {prefix}{unitName}";
     }
 
     /// <summary>
@@ -124,10 +100,14 @@
         if (String.IsNullOrEmpty(convertedString))
             throw new InvalidOperationException("Hex parsing resulted in an empty string.");
         
-        var byteArray = Array.ConvertAll<string, byte>(Regex.Split(convertedString, " "),
-            s => Byte.Parse(s, NumberStyles.HexNumber));
+        var byteArray = convertedString.Split(' ')
+                                       .Select(pair => Byte.Parse(pair, NumberStyles.HexNumber))
+                                       .ToArray();
         
-        return reverseArray ? Enumerable.Reverse(byteArray).ToArray() : byteArray;
+        if (reverseArray)
+            Array.Reverse(byteArray);
+
+        return byteArray;
     }
     
     public static string ConvertToHexFormatString(this string str)
@@ -140,10 +120,10 @@
         str = Regex.Replace(str.ToUpper(), "[^A-F\\d]","");
         
         if (str.Length % 2 != 0)
-            str = str.Remove(str.Length - 1);
+            str = str[..^1];
         
-        // The negative lookahead stops a space from being added after the final pair.
-        return Regex.Replace(str, @"(?<Byte>((.){2}))(?!$)", "${Byte} ");
+        // Pairs are joined with single spaces, so no space follows the final pair.
+        return String.Join(" ", str.Chunk(2).Select(pair => new string(pair)));
     }
 
     public static string RemoveAllWhiteSpaces(this string str) => str.Replace(" ", "");
